When a file path editor goes wrong in the designer, there is nothing to diagnose it with. An exception while the current value becomes the starting path, or while the picked file is turned into the stored value, names neither the property nor the file. A picked file that ends up stored with its full path although a relative one was wanted passes in silence.

Please make these cases leave a trace that identifies the dialog and the property, failures and suspicious results by default and routine steps on demand. Stored values, exceptions and dialog behaviour must stay as they are.

EditValue does three things that can fail or surprise, and says nothing about any of them. It turns the current value into text for the dialog, it shows the dialog, and it turns the picked file into the value to store. The first step calls the property converter's ConvertTo, or value.ToString() when there is no converter. The last step calls DesignerServiceHelper.GetRelativePath and then perhaps ConvertFromString. If any of these throws, the exception travels up with only its own message, and nobody learns which property was being edited.

The quiet case bothers me more than the loud ones. When _saveAbsolutePath is false, the intent is a path relative to the report. The present expression feeds whatever GetRelativePath returns straight into the converter or into value. If that helper hands back the picked path unchanged, which it probably does when the file is on another drive or the report has no location yet, the report silently carries a path that only works on one machine.

I use a TraceSource from System.Diagnostics, named after the class, with a default level of SourceLevels.Warning. Errors and the unchanged-path warning then come out without any setup, while the starting path, the dialog result and successful stores stay quiet until someone raises the level for that source. The static Trace methods would be shorter, but they have no level of their own, so every opened dialog would write several lines. A message box is out of the question, because it changes what the user sees.

Each entry needs to say which editor it concerns. The class serves several editors, with the data source reference and subreport ones among its callers, so the class name alone is not enough. The dialog title is already held in _dialogTitle and differs by purpose, and context.PropertyDescriptor is already dereferenced at the top of the work, so its Name costs nothing new. I put both in front of every message through one small private helper, which checks the switch first so that nothing is formatted when the level is off.

For the failures I wrap only the conversions and rethrow with a bare throw. Swallowing the exception and starting the dialog with an empty name would be friendlier, but it would change behaviour that callers may rely on. The two conversions get separate handlers because they know different things: the first can report the type of the current value, the second the picked file and the relative path as far as it got. To report that relative path I have to hold it in a local, which also lets both arms of the converter choice share a single GetRelativePath call.

Take a subreport property where the user picks D:\Shared\Sub.rdlx and GetRelativePath returns that same text. Today the converter receives D:\Shared\Sub.rdlx and the method returns its result with no sign of trouble. With the new lines the converter receives the same string and the result is the same, but a warning says that no relative path was made for 'D:\Shared\Sub.rdlx' and that the path is stored as picked. If GetRelativePath returns Shared\Sub.rdlx instead, there is no warning, only an information entry that the default level hides.

Now suppose the converter's ConvertTo throws a NotSupportedException for the current value. Today that exception leaves EditValue bare. Afterwards the same exception still leaves it, but an error entry comes first with the dialog title, the property name, the type of the value and the full exception text. A null value is worth care here, since asking it for its type inside the handler would replace the real exception with another, so the handler uses a null-conditional call and prints an empty type in that case.

The comparison that triggers the warning ignores case, because Windows paths do. I compare with the picked name instead of testing whether the result is rooted, since that states exactly what happened and cannot throw on odd characters. The absolute mode must not warn, as a full path is what it was asked for; it records the path and the property's type at information level, which helps when a plain string meets a property that expects something else. Paths do appear in the entries, which is acceptable for a local trace but worth remembering when one is shared.

Tests around this should pin down that results and exceptions do not move: a throwing converter still surfaces the same exception instance, and a cancelled dialog still returns the incoming value. The modal dialog makes the success path awkward to automate, so that part probably needs a manual check with the source raised to Verbose. The image editor that derives from this class gets its base result as before, and its base call now leaves the same entries.

@@ -2,6 +2,7 @@
 global using FileBrowseAction = GrapeCity.ActiveReports.Design.Win.Internal.FilePathEditorAction;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.UITypeEditors.ActionTypeEditor;
@@ -25,6 +26,11 @@
         /// to the report is stored, passed through the property converter when there is one.
         /// </summary>
         private readonly bool _saveAbsolutePath;
+        /// <summary>
+        /// Failures and suspicious results are traced by default; the routine steps need the level
+        /// of this source raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(FilePathEditorAction), SourceLevels.Warning);
 
         #endregion Fields
 
@@ -56,14 +62,25 @@
                 // The dialog starts at the current value's text: the converter's string form if a
                 // converter exists, otherwise the value's ToString unless it is an empty
                 // expression.
-                string path = converter != null
-                    ? (string)converter.ConvertTo(context, Thread.CurrentThread.CurrentCulture, value, typeof(string))
-                    : !ReportDesignHelpers.IsEmptyExpression(value as GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)
-                        ? value.ToString() : string.Empty;
+                string path;
+                try
+                {
+                    path = converter != null
+                        ? (string)converter.ConvertTo(context, Thread.CurrentThread.CurrentCulture, value, typeof(string))
+                        : !ReportDesignHelpers.IsEmptyExpression(value as GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)
+                            ? value.ToString() : string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    TraceEntry(TraceEventType.Error, context, "no starting path from the current value of type '{0}': {1}", value?.GetType(), ex);
+                    throw;
+                }
+                TraceEntry(TraceEventType.Verbose, context, "the dialog starts at '{0}'", path);
                 dialog.FileName = path;
                 dialog.Title = _dialogTitle;
                 dialog.Filter = _dialogFilter;
                 DialogResult = dialog.ShowDialog();
+                TraceEntry(TraceEventType.Verbose, context, "the dialog closed with {0}", DialogResult);
                 // Any result other than OK leaves value as it came in.
                 if (DialogResult == DialogResult.OK)
                 {
@@ -72,13 +89,29 @@
                         // The absolute path skips the converter entirely, so the result is a
                         // string and not the property's own type.
                         value = dialog.FileName;
+                        TraceEntry(TraceEventType.Information, context, "stored the absolute path '{0}' as a string, the property type is '{1}'", dialog.FileName, context.PropertyDescriptor.PropertyType);
                     }
                     else
                     {
                         // DesignerServiceHelper.GetRelativePath resolves the file against the
                         // context, and the converter, if any, turns that text into the property's
                         // type.
-                        value = converter != null ? converter.ConvertFromString(DesignerServiceHelper.GetRelativePath(dialog.FileName, context)) : DesignerServiceHelper.GetRelativePath(dialog.FileName, context);
+                        string relativePath = null;
+                        try
+                        {
+                            relativePath = DesignerServiceHelper.GetRelativePath(dialog.FileName, context);
+                            value = converter != null ? converter.ConvertFromString(relativePath) : relativePath;
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceEntry(TraceEventType.Error, context, "could not store '{0}', relative path '{1}': {2}", dialog.FileName, relativePath, ex);
+                            throw;
+                        }
+                        // An unchanged path ties the report to this machine.
+                        if (string.Equals(relativePath, dialog.FileName, StringComparison.OrdinalIgnoreCase))
+                            TraceEntry(TraceEventType.Warning, context, "no relative path was made for '{0}', the path is stored as picked", dialog.FileName);
+                        else
+                            TraceEntry(TraceEventType.Information, context, "stored '{0}' as '{1}'", dialog.FileName, relativePath);
                     }
                 }
             }
@@ -86,5 +119,20 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace entry that starts with the dialog title and the name of the edited property.
+        /// </summary>
+        private void TraceEntry(TraceEventType eventType, ITypeDescriptorContext context, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+            _traceSource.TraceEvent(eventType, 0, "'{0}', property {1}: {2}",
+                _dialogTitle, context.PropertyDescriptor.Name, string.Format(format, args));
+        }
+
+        #endregion
+
     }
 }
